Exposure fields reject shutter speeds written the way cameras show them. Typing 1/2.5, 2" or 0"3 fails with a validation error, so users must work out an equivalent such as 2/5 or 0.3 by hand.

Accept these notations for exposure times only: a fraction whose denominator has decimals, a trailing seconds mark, and a seconds mark standing in for the decimal point. A decimal denominator must give an exact fraction in lowest terms. When other text follows one of these values, the error should report it as extra text. F-number and millimetre fields, and all input accepted today, must behave as before.

Exposure input understands two shapes today: a fraction of two whole numbers and a plain decimal, either one optionally followed by a word such as sec. Camera displays and spec sheets use more than that. The slow end of the shutter dial is commonly labelled 1/2.5 or 1/1.3, and times near or above a second are commonly labelled 2" or 0"3. Someone copying a value from a camera meets an error for a perfectly well-defined time.

There are two separate causes. For fractions, _TryParsePositiveRational runs uint.TryParse with NumberStyles.None on both sides of the slash. With 1/2.5 the left side reads as 1, but the right side is the text 2.5, which is not plain digits, so the method returns false and ParseRational throws its ArgumentException.

For the seconds mark, the cause is the suffix list. It holds seconds, second, sec and s, and nothing else. The input 2" ends in none of them, so _StripExposureUnit returns it untouched. It contains no slash, so it moves on to the decimal parser, which permits only digits and one decimal point. The quote character makes that fail, and 0"3 fails for the same reason.

The trailing mark is the easy half. It is just another unit, so it belongs in _ExposureUnitSuffixes beside the words. The order of that list matters because the words share endings, but no word ends in a quote, so the mark can go last without disturbing them. With it there, 2" becomes 2, and 1/2" becomes 1/2, which is half a second.

The mark between digits is not a unit at the end, so no suffix can catch it. It plays the part of the decimal point: 0"3 means 0.3 seconds and 1"3 means 1.3. I handle it where _StripExposureUnit currently gives up and returns its input, by turning the mark into a point. From there the text takes exactly the route that a typed 0.3 takes today, so both spellings yield the same stored value and I need no second decimal parser.

That rewrite has to be strict, or it starts accepting nonsense. I only do it when the mark is not the first character and every other character is an ASCII digit. So "3 stays as it is and is refused, 1/2"5 is refused because of the slash, and 1.5"3 is refused because of the point. A doubled mark such as 1"2" loses its last quote as a suffix, leaving 1"2, which the decimal parser then refuses. Likewise 1"3 sec loses only the word and is refused, which seems right for a value that states its unit twice.

For the decimal denominator, the tempting shortcut is to divide, get a double, and hand it to _TryFromPositiveDouble, which already turns decimals into fractions. I don't want that. The text 1/2.5 names an exact ratio, and passing it through binary floating point and an approximation gives up exactness for no reason. Scaling both sides by ten until the denominator is whole keeps the value exact, and _Reduce then takes it to lowest terms.

So with 1/2.5 under the new code, the whole-number check fails as before, and because the style is Exposure the new helper runs. It reads 1 and 2.5, makes one pass to reach 10 and 25, and reduces that to 2/5. In the same way 1/1.3 becomes 10/13, and 1/2.0 becomes 1/2, since its denominator is already whole and no pass is needed. I use decimal rather than double for the right side so that 2.5 or 1.3 is held exactly as typed.

Bounds need care because the result has to fit two uint values. The numerator is scaled in a ulong, and the loop stops as soon as it passes uint.MaxValue, so it cannot run on. If either scaled side is too large afterwards, the input is refused with the usual message. With a numerator of 1 that permits nine decimal places and refuses ten significant ones. No shutter label comes anywhere near that, so refusing is better than silently rounding. Trailing zeros cost nothing, because the loop compares values and not digit counts.

The existing refusals must survive the second attempt. 0/5 stops on the zero numerator, 3/0 on the zero denominator, -1/2 on the sign, and 1/2/3 because 2/3 is not a decimal. A whole denominator above uint.MaxValue parses as a decimal, but it is caught by the range check at the end. Only the denominator gains decimals. 2.5/1 stays refused, because that is not how anyone writes an exposure and the plain 2.5 already works.

Scope is the reason _TryParsePositiveRational has to know the style. F-numbers and millimetres go through the same method, and a decimal denominator means nothing sensible there, so f/1/2.5 or 1/2.5 mm should keep failing. The whole-number branch still runs first for every style, so any fraction that parses today takes the same path to the same value. The seconds mark needs no such check, because it lives in the exposure-only stripping.

_RationalInvalidMessage also calls the parser, on the first token of a rejected input, to decide whether to say there is extra text. It has to pass the style too, and that brings a useful improvement: 1/2.5 apples now says there is extra text after 1/2.5, where today it gets the general message. I leave the example hint in those messages alone. It still shows a valid form, and rewording it would change every exposure error for little gain.

On the calling side, the overlay target code passes the field's own label and style to ParseRational and writes back FormatRational of the result, so it should pick up the new notations without any change. The stored text is still an ordinary whole-number fraction, so existing readers of that text are probably unaffected. One visible effect is that a user who types 1/2.5 will see 2/5 afterwards, which is the same time in the form the field already uses.

Tests should pin 1/2.5, 1/2.5 sec and 1/1.3 to 2/5, 2/5 and 10/13, and check that 2" gives 2/1 and that 0"3 equals whatever 0.3 gives. They should confirm that "3, 1"2", 1/2"5, 1/0.0 and 1/0.0000000001 still throw, and that 1/2.5 throws for both the FNumber and Millimetres styles. A last case should cover the extra-text message for 1/2.5 apples, since that is the one place where error wording shifts.

@@ -6,7 +6,8 @@
  * ExifCameraNumberStyle decides the unit suffix or prefix that is added for table display and
  * stripped from client input. The None style is rejected wherever a style is required. Decimal
  * input to a rational field is approximated by a bounded denominator search and then reduced to
- * lowest terms.
+ * lowest terms. Exposure input may also use camera notation: a decimal denominator, as in 1/2.5,
+ * which is scaled to whole numbers exactly, or a seconds mark, as in 2" or 0"3.
  */
 #nullable enable
 
@@ -333,12 +334,13 @@
         }
 
         // The style's decoration is removed first, so "1/60 sec", "f/8" and "50 mm" become "1/60",
-        // "8" and "50".
+        // "8" and "50". An exposure's seconds mark is resolved here too, so 2" becomes "2" and 0"3
+        // becomes "0.3".
         var core = _StripRationalDecoration(trimmed, style);
 
         // Decoration alone, such as "f/", leaves an empty core and is rejected rather than read as
         // unset.
-        if (core.Length == 0 || !_TryParsePositiveRational(core, out var parsed))
+        if (core.Length == 0 || !_TryParsePositiveRational(core, style, out var parsed))
         {
             throw new ArgumentException(
                 _RationalInvalidMessage(fieldLabel, style, trimmed),
@@ -398,7 +400,7 @@
         var firstToken = _FirstToken(trimmed);
         if (firstToken.Length > 0 && firstToken.Length < trimmed.Length)
         {
-            if (_TryParsePositiveRational(_StripRationalDecoration(firstToken, style), out _))
+            if (_TryParsePositiveRational(_StripRationalDecoration(firstToken, style), style, out _))
             {
                 return $"{fieldLabel} has extra text after {firstToken}. Use {hint}, got '{trimmed}'.";
             }
@@ -453,11 +455,15 @@
         "second",
         "sec",
         "s",
+        // The seconds mark shown by cameras, as in 2". No word above ends in it, so its position
+        // in the list is free.
+        "\"",
     ];
 
     /// <summary>
     /// A match is detected by the change in length, and the text is returned with the first
-    /// matching suffix removed.
+    /// matching suffix removed. Text without a suffix may still hold a seconds mark between
+    /// digits, which is turned into a decimal point.
     /// </summary>
     private static string _StripExposureUnit(string trimmed)
     {
@@ -471,7 +477,36 @@
             }
         }
 
-        return trimmed;
+        return _InnerSecondsMarkToPoint(trimmed);
+    }
+
+    /// <summary>
+    /// Cameras also write the seconds mark in place of the decimal point, so 0"3 means 0.3 and 1"3
+    /// means 1.3. Text of any other shape is returned unchanged and left for the number parser to
+    /// judge.
+    /// </summary>
+    private static string _InnerSecondsMarkToPoint(string trimmed)
+    {
+        var mark = trimmed.IndexOf('"', StringComparison.Ordinal);
+
+        // A mark in first position has no whole seconds before it. A mark in last position never
+        // gets here, because it is stripped as a suffix.
+        if (mark <= 0)
+        {
+            return trimmed;
+        }
+
+        // Everything around the mark must be a digit, so 1/2"5, 1.5"3 and a second mark are left
+        // alone.
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            if (i != mark && !char.IsAsciiDigit(trimmed[i]))
+            {
+                return trimmed;
+            }
+        }
+
+        return $"{trimmed[..mark]}.{trimmed[(mark + 1)..]}";
     }
 
     /// <summary>
@@ -513,7 +548,50 @@
         return trimmed;
     }
 
-    private static bool _TryParsePositiveRational(string core, out ExifRational parsed)
+    /// <summary>
+    /// Reads a fraction whose denominator has decimals, as cameras label slow shutter speeds. Both
+    /// sides are scaled by ten until the denominator is whole, so "1/2.5" becomes 10/25 and is
+    /// stored as 2/5 with no approximation.
+    /// </summary>
+    private static bool _TryParseDecimalDenominator(string leftText, string rightText, out ExifRational parsed)
+    {
+        parsed = default;
+
+        if (!uint.TryParse(leftText, NumberStyles.None, CultureInfo.InvariantCulture, out var numerator)
+            || !decimal.TryParse(
+                rightText,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out var denominator)
+            || numerator == 0
+            || denominator <= 0)
+        {
+            return false;
+        }
+
+        ulong scaledNumerator = numerator;
+
+        // The loop ends once the numerator no longer fits uint, so a very long decimal is rejected
+        // below instead of being rounded.
+        while (scaledNumerator <= uint.MaxValue && denominator != decimal.Truncate(denominator))
+        {
+            scaledNumerator *= 10;
+            denominator *= 10;
+        }
+
+        if (scaledNumerator > uint.MaxValue || denominator > uint.MaxValue)
+        {
+            return false;
+        }
+
+        parsed = _Reduce((uint)scaledNumerator, (uint)denominator);
+        return true;
+    }
+
+    private static bool _TryParsePositiveRational(
+        string core,
+        ExifCameraNumberStyle style,
+        out ExifRational parsed)
     {
         parsed = default;
 
@@ -526,9 +604,8 @@
             var leftText = core[..slash];
             var rightText = core[(slash + 1)..];
 
-            // Both sides must be plain unsigned digits and non-zero, so "0/5", "3/0", "-1/2" and
-            // "1/2/3" (right side "2/3") all fail. A valid pair is stored reduced, so "2/4"
-            // becomes 1/2.
+            // Both sides are read as plain unsigned digits first and must be non-zero. A valid
+            // pair is stored reduced, so "2/4" becomes 1/2.
             if (uint.TryParse(leftText, NumberStyles.None, CultureInfo.InvariantCulture, out var numerator)
                 && uint.TryParse(rightText, NumberStyles.None, CultureInfo.InvariantCulture, out var denominator)
                 && numerator > 0
@@ -538,7 +615,10 @@
                 return true;
             }
 
-            return false;
+            // Only an exposure may have decimals in the denominator. "0/5", "3/0", "-1/2" and
+            // "1/2/3" (right side "2/3") fail for every style.
+            return style == ExifCameraNumberStyle.Exposure
+                && _TryParseDecimalDenominator(leftText, rightText, out parsed);
         }
 
         // AllowDecimalPoint permits only digits and one decimal point, with no sign, exponent or
